The Standard Tasks dialog reads its list once, just before it opens, and then offers nothing but Close. If someone else adds, changes or removes a standard task while it is open, the user keeps looking at old rows, and the only remedy is to close the dialog and open it again.

Let the user reload the list in place, with a button beside Close and with the F5 key. Show a busy cursor while it reloads. Reloading must not be possible before the list has been initialised. Opening and closing the dialog should work as they do today.

ShowDialog(owner, global) does three things in a fixed order: it calls Init on ctlStandardTasks1, calls RequeryList on it, and then calls the inherited ShowDialog(owner), which blocks until the dialog closes. RequeryList therefore runs exactly once from this form, before the user sees anything. After that the form has no path back to it, because the only button declared here is btnClose.

That matters because these are template tasks, and in an HR program they are probably shared between several users. Say the dialog opens when there are 12 standard tasks and a colleague then adds a thirteenth. Under the present lines the form goes on showing what it loaded, 12 rows, however long it stays open. The control may well requery after its own add, edit or delete, which I still have to check, but that would only help a user who happens to change something. With a reload on the form, pressing F5 or the button runs RequeryList again and the thirteenth row appears.

The operation I need already exists and is already called from here, so the form only has to expose it. I considered a timer that requeries in the background, but a list that changes under the user's hand while a row is being chosen is worse than a stale one, and it would query even when nobody is looking. I also considered reloading whenever the form is activated. That would fire each time a child dialog of the list closes, probably duplicating whatever the control does itself. An explicit request is predictable and costs nothing when it is not used.

The existing comment states the constraint that shapes the rest: the list needs Init before RequeryList. The form is public, so code can still reach the inherited ShowDialog(owner) without passing a global, and in that case Init never runs. A live button there would break the very rule the comment lays down. So btnRefresh starts disabled and is enabled only after the first RequeryList has returned. With the two-argument call the button is ready by the time the window appears; with the plain one it stays grey.

For the key I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. A command key is offered to the focused control first and then to its parents, so if ctlStandardTasks or something inside it already has a use for F5, that use wins and the form never sees the key. The override tests btnRefresh.Enabled as well, so the key and the button obey one condition. When the key is not F5, or the button is disabled, the call goes to the base implementation and returns its answer, which leaves Escape and the other dialog keys alone.

Both routes go through one private method, RefreshList, so they cannot drift apart. It sets the wait cursor, calls RequeryList and puts the earlier cursor back in a finally block. If the query fails, the exception still travels up as any other event handler's would, but the user is not left with an hourglass. I leave the first load in ShowDialog as a direct call, since its behaviour is not in question. Whether the selected row survives a reload depends on RequeryList; the form makes no promise about it.

On layout, btnClose sits at 512, 296 and is 96 by 24. Placing the new button at 408, 296 with the same size ends it at 504, which leaves an 8 pixel gap. I anchor it to the bottom right so that it keeps to that corner when the dialog is resized. Close does not move and remains the CancelButton, but its TabIndex goes from 1 to 2 so that tabbing runs left to right. The caption reads "Refresh (F5)", because otherwise nothing on the dialog would tell the user about the key.

The main form opens this dialog inside using blocks, constructing it with no arguments and passing itself and its global object. Neither the constructor nor the signature of ShowDialog changes, so those calls compile and behave as before. The opening comment does need mending, because it describes a dialog with a single Close button.

A test should pin down that btnRefresh is disabled on a freshly constructed form and enabled once the two-argument ShowDialog has loaded the list. It should also check that a row added behind the dialog's back appears after F5 and after a click, and that F5 does nothing when the form is shown without Init. Last, it is worth checking that the previous cursor returns when RequeryList throws, and that Escape still closes the dialog.

@@ -1,5 +1,6 @@
 /*
- * Hosts a ctlStandardTasks list in a modal dialog with a single Close button.
+ * Hosts a ctlStandardTasks list in a modal dialog with a Refresh button (also on F5), which
+ * reloads the list in place, and a Close button.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
 	public class frmStandardTasks : System.Windows.Forms.Form
 	{
 		private ApexActivitiesCtls.ctlStandardTasks ctlStandardTasks1;
+		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.Container components = null;
 
@@ -25,7 +27,42 @@
 			// The list needs Init before RequeryList, and both must run before ShowDialog, which
 			// blocks until the dialog closes.
 			ctlStandardTasks1.RequeryList();
+			// From here on the list may be requeried at any time.
+			btnRefresh.Enabled = true;
 			ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Reloads the list, so that changes made elsewhere since the dialog opened show up.
+		/// </summary>
+		private void RefreshList()
+		{
+			Cursor previous = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				ctlStandardTasks1.RequeryList();
+			}
+			finally
+			{
+				Cursor.Current = previous;
+			}
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshList();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The button stays disabled until the list is initialised; F5 follows the same rule.
+			if (keyData == Keys.F5 && btnRefresh.Enabled)
+			{
+				RefreshList();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -39,6 +76,7 @@
 		private void InitializeComponent()
 		{
 			this.ctlStandardTasks1 = new ApexActivitiesCtls.ctlStandardTasks();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -58,8 +96,20 @@
 			this.btnClose.Location = new System.Drawing.Point(512, 296);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(96, 24);
-			this.btnClose.TabIndex = 1;
+			this.btnClose.TabIndex = 2;
 			this.btnClose.Text = "Close";
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnRefresh.Enabled = false;
+			this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRefresh.Location = new System.Drawing.Point(408, 296);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(96, 24);
+			this.btnRefresh.TabIndex = 1;
+			this.btnRefresh.Text = "Refresh (F5)";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// frmStandardTasks
 			// 
@@ -67,6 +117,7 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(616, 328);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnRefresh,
 																		  this.btnClose,
 																		  this.ctlStandardTasks1});
 			this.Name = "frmStandardTasks";
